The coagent picker doesn't explain why nothing can be picked. If the coagent data isn't loaded, the user gets an empty list and no word about it, and typed text that selects nothing gets the same generic prompt as an empty box. Tell the user which problem it is, and don't offer confirmation when there is no data.

BindCoagent takes the Coagent table from frmMain.memoryDB and returns without a word when it is null. The dialog still opens, the combo has nothing bound, and the only feedback comes from UBConfirm_Click, which asks the user to choose from the drop-down list. With no table behind it that advice cannot be followed, so the message points at the user when the data is at fault. The same handler has a smaller gap: a null or empty Value always gives one fixed text, whether the box is blank or holds something the user typed.

For the missing table, the place that detects it should report it. I show a message there that the coagent data is not loaded and disable UBConfirm, so the impossible prompt cannot follow. Closing the form from inside the binding step would also work, but it makes the dialog vanish during load and ties a data method to the form's lifetime. Throwing is too harsh for a state the code already tolerates. Cancel stays usable, so the caller probably sees an ordinary cancelled dialog. The comment above the check has to change too, since it describes only the silent case.

For the confirm handler I keep the existing condition and vary only the wording. With Value null and the text blank or just spaces, the user still gets 请从下拉列表中选择一个单位. With Value null and the text " abc ", the present code gives that same sentence; the new code gives 未选中与“abc”对应的单位，请从下拉列表中选择一个单位. I say "not selected" rather than "does not exist", because the text may well resemble a coagent that was never picked. Text can be null, so I guard it before trimming.

A test should pin down three things: a null table gives one message and a disabled confirm button, a blank box keeps the old prompt, and typed text without a value appears trimmed in the message. In the last two the handler still returns early, so the dialog is not confirmed. Whether the combo ever reports unmatched text as its Value still has to be checked; if it does, that input passes the condition just as it does today.

@@ -133,9 +133,14 @@
         private void BindCoagent()
         {
             DataTable dt = frmMain.memoryDB.Tables["Coagent"];
-            // If the Coagent table is absent, the combo is left unbound but the title has already
-            // been set.
-            if (dt == null) return;
+            // If the Coagent table is absent, the combo is left unbound, so the user is told why
+            // the list is empty and Confirm is disabled, leaving Cancel as the way out.
+            if (dt == null)
+            {
+                UBConfirm.Enabled = false;
+                Helper.MsgInformation("单位资料未加载，暂时无法选择单位");
+                return;
+            }
 
             DataView dv = new DataView(dt);
             // 过滤排除已停用的
@@ -178,7 +183,13 @@
             // A null value and an empty string are both rejected, and the dialog stays open.
             if (UCSearch.Value == null || Helper.GetDBString(UCSearch.Value) == "")
             {
-                Helper.MsgInformation("请从下拉列表中选择一个单位");
+                // Text that was typed without selecting a coagent is repeated in the message, so
+                // it is not mistaken for a selection.
+                string typed = UCSearch.Text == null ? "" : UCSearch.Text.Trim();
+                if (typed == "")
+                    Helper.MsgInformation("请从下拉列表中选择一个单位");
+                else
+                    Helper.MsgInformation("未选中与“" + typed + "”对应的单位，请从下拉列表中选择一个单位");
                 return;
             }
 
